When a traced transfer to this RAM goes wrong, the decoded output says only "Error". It does not tell which byte was refused, which cell it concerned, or that later bytes were left out. Reads do not show where they start, the overflow notice gives no position, and a list entry that is not a transfer ends the output silently. Please make the output explain each of these cases, and say so when the address is unknown or merely assumed. The existing headings and data bytes, the pointer tracking and the points where output stops should stay as they are.

The decoder's output is what a person reads when a bus transfer misbehaves, and in exactly that situation it says the least. All three NACK branches print a bold "Error" with some line breaks and return. By then the code knows the index of the refused byte, its value, the length of the transfer and usually the cell, and it discards all of it. The need is to print facts that are already in hand, not to work out anything new.

A write shows the gap well. Take a transfer with bytes 10 A1 A2 A3 and a first NACK position of 2. Today the data part shows A1, then "Error", and nothing else. The reader cannot see that A2 was the refused byte, that it was meant for cell 11, or that A3 was also in the trace. With the new text the error continues with "Data byte 2 of 3 (A2) for address 11 not acknowledged" and "1 later byte not shown".

The numbering there deserves care. In a write, index 0 is the pointer byte, so the loop index is already the one-based number of the data byte, and the total is the count minus one. In a read there is no pointer byte, so the number is the index plus one and the total is the full count. Using one formula for both would be off by one in one direction, so each caller passes or prints its own numbers.

For a refused write byte, the pointer has not yet advanced when the NACK is checked, so m_addr_pnt itself is the cell the byte was aimed at. Reads work the other way round: the byte is printed and counted first, and the NACK is checked afterwards. Reading m_addr_pnt in that error branch would name the next cell. I therefore keep the address in read_addr before the increment and use that in the message.

That matters most at the wrap. Suppose the pointer is FF and a one-byte read has its NACK at index 0. The pointer becomes 256, the overflow notice appears, the pointer is set to 0, and only then comes the error. Without the saved value the message would blame cell 00. With it, the text says the byte came from address FF, which is true.

Reads have a second gap: they continue from wherever the pointer was left, but the "Data Read" heading does not say where that is. The reader has to scroll back and count. I print a "Starting at" line in the standard font under the heading. It also appears when the heading is repeated after an overflow, where it says address 00. The line is slightly redundant there, but each block then stands on its own.

The pointer can also be unknown. The class comment says it is reset to -1 for each list, and reads leave -1 untouched. Formatting -1 with "X2" would print FFFFFFFF, which looks like data. DescribeAddr turns that value into "unknown address" and everything else into a two-digit address, so a read with no earlier write says honestly that its position is not known.

The overflow notice is the same in both directions, so one helper prints it and adds "Wrapped from FF to 00 after data byte" with the number and total. The callers still set m_addr_pnt to 0 and clear prnt_header themselves. I prefer that to hiding state changes in a method that is named for printing.

As a read example, let the pointer be FE and the bytes AA BB CC, with a NACK at index 2. The present output is AA BB, the overflow heading, a new "Data Read" heading, CC and "Error". The new output has the same headings and bytes in the same order. It adds that the read starts at address FE, that the wrap came after data byte 2 of 3, that the second block starts at address 00, and that data byte 3 of 3 (CC) from address 00 was not acknowledged.

A refused pointer byte is awkward, because the pointer takes the first byte even when that byte is reported as an error. Whether a later read really starts there depends on what the device did. Changing the tracking would be a different decision and would move later overflow notices, so I leave it alone. But since addresses are now printed after such a failure, the error text also says that later addresses assume the value was loaded. Otherwise the new output would sound surer than it is.

The last silent case is in InterpretData, where an entry that does not cast to ParsedTraceData makes the method return at once. Everything after it disappears and the output looks complete. I keep the stop but announce it, with the position in the list, the type name or "null", and the number of later entries. If some trace source routinely closes its lists with another kind of object, this would show a notice each time; that is probably not so, but it is worth checking against whatever builds the lists.

I considered sending this to System.Diagnostics.Trace instead. The text box is where the existing errors go, and the person looking at the dump would probably never see a listener's output. Splitting the heading from its explanation would help nobody. The single caller I know of creates one Pcf8570 and passes a list and a RichTextBox to InterpretData; that signature does not change, so it needs no adjustment and simply receives fuller text.

Fonts and spacing need some attention. The mid-transfer errors have a blank line before "Error", while the pointer error does not, so PrintError leaves the leading breaks to its caller. It prints the heading in bold and the explanation in the standard font, then closes with the two line breaks that end the error today. The count of omitted items shares one small helper, which returns an empty string for zero, so a NACK on the last byte adds no pointless line. Several comments describe the old bare "Error" and have to follow.

A test can drive InterpretData with a RichTextBox and compare its Text. It should pin down a refused pointer byte, a refused data byte in the middle and at the end of a write, a read with no earlier write, and a read refused at cell FF, which guards the saved address. A list with a foreign entry and one with null should show the stop notice and nothing from later entries. A clean write without overflow should give exactly the text it gives now.

@@ -3,7 +3,9 @@
  * following the device's address pointer across the list. A write's first byte loads the pointer,
  * and any further bytes are shown as data written, each one advancing it. Reads carry on from
  * wherever the pointer was left. InterpretData resets the pointer to unknown (-1) for each list.
- * The first NACK position in a transfer ends that transfer's output with "Error".
+ * The first NACK position in a transfer ends that transfer's output with "Error", followed by the
+ * byte and address concerned and the number of bytes left out. Addresses are those of the followed
+ * pointer, so they are shown as unknown until a write has loaded it.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,72 @@
 		/// </summary>
 		private int				m_addr_pnt;
 		
+		/// <summary>
+		/// Names a RAM cell for the output; -1 is the unknown pointer.
+		/// </summary>
+		private static string DescribeAddr(int addr)
+		{
+			if(addr == -1)
+				return "unknown address";
+
+			return "address " + addr.ToString("X2");
+		}
+
+		/// <summary>
+		/// Returns a line telling how many items were left out, or nothing if there are none.
+		/// </summary>
+		private static string DescribeNotShown(int cnt, string singular, string plural)
+		{
+			if(cnt == 0)
+				return "";
+
+			return "\n" + cnt.ToString() + " later " +
+				(cnt == 1 ? singular : plural) + " not shown";
+		}
+
+		/// <summary>
+		/// Prints "Error" with its reason and ends the transfer's output. Blank lines needed
+		/// before it are left to the caller.
+		/// </summary>
+		private void PrintError(string reason, int later_cnt, RichTextBox result)
+		{
+			result.SelectionFont = m_bold_font;
+			result.SelectedText = "Error\n";
+			result.SelectionFont = m_std_font;
+			result.SelectedText = reason +
+				DescribeNotShown(later_cnt, "byte", "bytes") + "\n\n";
+		}
+
+		/// <summary>
+		/// Prints the overflow notice. byte_nr counts data bytes from 1, without the pointer byte.
+		/// </summary>
+		private void PrintOverflow(int byte_nr, int byte_cnt, RichTextBox result)
+		{
+			result.SelectionFont = m_bold_font;
+			result.SelectedText = "\n\nAddress Pointer Overflow\n";
+			result.SelectionFont = m_std_font;
+			result.SelectedText = "Wrapped from FF to 00 after data byte " +
+				byte_nr.ToString() + " of " + byte_cnt.ToString();
+		}
+
+		/// <summary>
+		/// Tells that the list entry at index is not a transfer and that the output ends there.
+		/// </summary>
+		private void PrintStopped(ArrayList data, int index, RichTextBox result)
+		{
+			string	kind = "null";
+
+			if(data[index] != null)
+				kind = data[index].GetType().Name;
+
+			result.SelectionFont = m_bold_font;
+			result.SelectedText = "Interpretation Stopped\n";
+			result.SelectionFont = m_std_font;
+			result.SelectedText = "Trace entry " + (index + 1).ToString() + " of " +
+				data.Count.ToString() + " is not a transfer (" + kind + ")" +
+				DescribeNotShown(data.Count - index - 1, "entry", "entries") + "\n\n";
+		}
+
 		private void InterpretDataTx(ParsedTraceData data, RichTextBox result)
 		{
 			bool	prnt_header = false;
@@ -57,11 +125,15 @@
 			// that byte is reported as an error.
 			m_addr_pnt = data.data[0];
 			
-			// A NACK at index 0 means the pointer byte itself failed, so only "Error" is printed.
+			// A NACK at index 0 means the pointer byte itself failed, so only the error is printed.
+			// It warns that addresses shown from here on rely on the refused value.
 			if(data.nack_pos.Count > 0 && (int)data.nack_pos[0] == 0)
 			{
-				result.SelectionFont = m_bold_font;
-				result.SelectedText = "Error\n\n";
+				PrintError(
+					"Address pointer byte " + m_addr_pnt.ToString("X2") + " not acknowledged\n" +
+					"Later addresses assume it was loaded",
+					data.data.Count - 1,
+					result);
 				
 				return;
 			}
@@ -76,12 +148,17 @@
 			
 			for(int i = 1; i < data.data.Count; i++)
 			{
-				// Only the first NACK position is checked; the NACKed data byte is not printed and
-				// is not counted in the pointer.
+				// Only the first NACK position is checked; the NACKed data byte appears only in the
+				// error text and is not counted in the pointer, which still holds its address.
 				if(data.nack_pos.Count > 0 && i == (int)data.nack_pos[0])
 				{
-					result.SelectionFont = m_bold_font;
-					result.SelectedText = "\n\nError\n\n";
+					result.SelectedText = "\n\n";
+					PrintError(
+						"Data byte " + i.ToString() + " of " + (data.data.Count - 1).ToString() +
+						" (" + data.data[i].ToString("X2") + ") for " +
+						DescribeAddr(m_addr_pnt) + " not acknowledged",
+						data.data.Count - i - 1,
+						result);
 					return;
 				}
 				
@@ -100,9 +177,8 @@
 				// then 256 which becomes 0, and the header is reprinted before the third byte.
 				if(m_addr_pnt == 256)
 				{
-					result.SelectionFont = m_bold_font;
-					result.SelectedText = "\n\nAddress Pointer Overflow";
-					result.SelectionFont = m_std_font;
+					// Index 0 is the pointer byte, so i is already the number of the data byte.
+					PrintOverflow(i, data.data.Count - 1, result);
 					m_addr_pnt = 0;
 					prnt_header = false;
 				}
@@ -134,11 +210,15 @@
 						result.SelectedText = "Data Read\n";
 					
 					result.SelectionFont = m_std_font;
+					result.SelectedText = "Starting at " + DescribeAddr(m_addr_pnt) + "\n";
 					prnt_header = true;
 				}
 
 				result.SelectedText = data.data[i].ToString("X2") + " ";
 				
+				// Kept for the error text, because the pointer moves on before the NACK check.
+				int		read_addr = m_addr_pnt;
+
 				// An unknown pointer (-1) is left unchanged, so reads with no earlier write never
 				// report an overflow.
 				if(m_addr_pnt != -1)
@@ -146,19 +226,22 @@
 				
 				if(m_addr_pnt == 256)
 				{
-					result.SelectionFont = m_bold_font;
-					result.SelectedText = "\n\nAddress Pointer Overflow";
-					result.SelectionFont = m_std_font;
+					PrintOverflow(i + 1, data.data.Count, result);
 					m_addr_pnt = 0;
 					prnt_header = false;
 				}
 
 				// Unlike writes, the NACKed byte is printed and counted in the pointer before
-				// "Error" ends the transfer.
+				// the error ends the transfer.
 				if(data.nack_pos.Count > 0 && i == (int)data.nack_pos[0])
 				{
-					result.SelectionFont = m_bold_font;
-					result.SelectedText = "\n\nError\n\n";
+					result.SelectedText = "\n\n";
+					PrintError(
+						"Data byte " + (i + 1).ToString() + " of " + data.data.Count.ToString() +
+						" (" + data.data[i].ToString("X2") + ") from " +
+						DescribeAddr(read_addr) + " not acknowledged",
+						data.data.Count - i - 1,
+						result);
 					return;
 				}
 			}
@@ -177,12 +260,15 @@
 			
 			for(int i = 0; i < data.Count; i++)
 			{
-				// The first element that is not a ParsedTraceData stops the whole remaining list;
-				// directions other than TX and RX are skipped.
+				// The first element that is not a ParsedTraceData stops the whole remaining list,
+				// which is told in the output; directions other than TX and RX are skipped.
 				ParsedTraceData	msg = data[i] as ParsedTraceData;
 
 				if(msg == null)
+				{
+					PrintStopped(data, i, result);
 					return;
+				}
 
 				if(msg.data_direction == ParsedTraceData.DataDirection.DIRECTION_TX)
 					InterpretDataTx(msg,result);
